Several of DataCollection's known pitfalls fail quietly. An unordered collection makes UniqueEventDates repeat days. A second ProcessCollection call doubles every total. A repeated FormatGraphData or FormatGraphHistoryData call duplicates points. Error tags with no matching DeviceError vanish from TagList2StringList. An empty collection gives a large negative event span. None of these leaves any trace, so wrong report figures cannot be tied back to their cause. Each case should emit a warning through the standard trace output, and every return value and field should stay exactly as it is today.

The class header already lists the traps. The accumulating methods add onto fields that are never reset, and UniqueEventDates depends on the list being ordered by start date. TagList2StringList also matches error tags against the errors list that ProcessCollection fills. All of these are documented in comments, but at runtime nothing shows when one of them is actually hit. A report with doubled compression counts or a repeated date gives no clue which path produced it. I want each of these conditions to announce itself without changing any result.

The file has no logging yet. The standard library's System.Diagnostics.Trace is the least intrusive choice. Trace.TraceWarning takes a composite format string and goes to whatever listeners the host has configured, or to the debugger output by default. Debug.WriteLine would disappear from release builds, and these are data-quality problems that matter most in the field. The TRACE symbol is probably defined for this project as it is by default, but that still has to be checked. Introducing a logger abstraction would mean new types and a dependency the rest of the program does not have. So the only new import is System.Diagnostics, and every warning is prefixed with the class and method name so it can be searched for.

In UniqueEventDates the loop compares each event only with temp, the first event of the last recorded day. Checking against temp would miss some unordered input, such as a 09:00 event after a 10:00 event on the same day. So I track the previous event's start in a separate local, previousStart, and warn the first time an event starts before it. A flag keeps the warning to once per call, so a badly ordered log does not flood the output. For start dates on the 3rd, the 4th, then the 3rd again, the result is still three entries, as today. The new code also emits one warning naming the 3rd's timestamp and the 4th's timestamp it follows. An ordered list produces no warning and the same dates as before. The warning does not reorder anything, because callers such as the report manager rely on the current output.

ProcessCollection adds each event's counters onto the public fields. Before the loop I check whether eventCt, compressionsCt or timeCompressing is already non-zero, or whether errors already holds entries. If so, I warn with the current eventCt, the error count and the number of events about to be added. Take two events with eventCt 1 each. The first call on a fresh instance stays silent and ends with eventCt 2. A second call warns "eventCt is already 2 and N errors are held; 2 events are added on top" and then, as now, ends with eventCt 4. The report manager builds a new collection and calls ProcessCollection once, so that path stays quiet. I do not reset the fields, because that would change what any caller relying on accumulation gets.

The end of ProcessCollection computes eventTimeSpan from GetEndDateTime and GetStartDateTime. For an empty collection the comment already notes this is MinValue minus MaxValue, a large negative span. After the computation I warn when dataCollection is empty and include the resulting span, so the nonsense value that reaches report text can be recognised. The computation itself is unchanged.

FormatGraphData and FormatGraphHistoryData append to dataPoints and historyDataPoints and never clear them. At the start of each method I warn when the list already holds points, giving its count and the number of events whose points are about to be appended. I word it as "appended to them" and not "appended again". dataPoints is public and could have been filled by someone else, and the message should not claim more than the code knows. The lists and return values are unchanged.

In TagList2StringList an error tag with no DeviceError of the same timestamp and raw value is dropped, and the comment calls that silent. I add an else branch that warns with the tag name, its timestamp, its value and how many DeviceErrors are held. A count of zero almost always means ProcessCollection has not run on this instance yet, and that is the likeliest reason for the mismatch. The comment is corrected to say the dropped tag is now reported. The tag is still left out of the rows, so callers that pick out BATTERY_CHARGE with FindLast see the same list.

Edge cases: formatting GetDateTimeValue with a "yyyy-MM-dd HH:mm:ss" specifier inside the composite string is safe, because the format parser reads everything after the first colon up to the brace. GetDataValue is passed as an object argument, so whatever numeric type it returns formats through its own ToString. No warning can throw for the values these methods already handle. Each is guarded by a cheap check, so the normal path costs a comparison or two.

A test should add a listener to Trace.Listeners that collects messages. It should then pin down that an ordered collection gives no UniqueEventDates warning and that the 3rd, 4th, 3rd case gives exactly one. A single ProcessCollection call should stay silent and a second should warn. An empty collection should warn about the span, and an unmatched ERROR tag should produce one message while being omitted from the rows. Each test should also assert the unchanged return values beside the messages.

Nothing outside the class needs to change. No public member is renamed and no exception or result changes, so every existing caller compiles and behaves as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ARMCommonUtils
@@ -154,9 +155,22 @@
         {
             List<DateTime> uniqueDates = new List<DateTime>();
             DateTime temp = DateTime.MinValue;
+            DateTime previousStart = DateTime.MinValue;
+            bool orderWarned = false;
 
             foreach (DataEvent dE in dataCollection)
             {
+                // Unordered input is what makes days repeat below, so report the first event
+                // that starts before the one preceding it.
+                if (!orderWarned && dE.startEventDate < previousStart)
+                {
+                    Trace.TraceWarning(
+                        "DataCollection.UniqueEventDates: start {0:yyyy-MM-dd HH:mm:ss} follows {1:yyyy-MM-dd HH:mm:ss}; the collection is not ordered by date and days may repeat.",
+                        dE.startEventDate, previousStart);
+                    orderWarned = true;
+                }
+                previousStart = dE.startEventDate;
+
                int d = temp.Day;
                int m = temp.Month;
                int y = temp.Year;
@@ -233,6 +247,15 @@
 
         public void ProcessCollection()
         {
+            // Totals are added onto whatever the fields already hold, so a repeated call counts
+            // every event again; report it so doubled figures can be traced back here.
+            if (eventCt != 0 || compressionsCt != 0 || timeCompressing != TimeSpan.Zero || errors.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DataCollection.ProcessCollection: eventCt is already {0} and {1} errors are held; {2} events are added on top.",
+                    eventCt, errors.Count, dataCollection.Count);
+            }
+
             foreach (var events in this.dataCollection)
             {
                 batteryInsertionsCt += events.batteryInsertionsCt;
@@ -251,10 +274,23 @@
             // Both calls re-query and refresh the cached dates. For an empty collection this is
             // MinValue minus MaxValue, a large negative span.
             eventTimeSpan = this.GetEndDateTime().Subtract(this.GetStartDateTime());
+            if (dataCollection.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "DataCollection.ProcessCollection: collection is empty, eventTimeSpan is {0}.",
+                    eventTimeSpan);
+            }
         }
 
         public List<GraphData> FormatGraphData()
         {
+            if (dataPoints.Count > 0)
+            {
+                // The list is never cleared, so the points below are appended to those already held.
+                Trace.TraceWarning(
+                    "DataCollection.FormatGraphData: {0} graph points already held; points from {1} events are appended to them.",
+                    dataPoints.Count, dataCollection.Count);
+            }
             foreach (var events in this.dataCollection)
             {
                 // Events not yet formatted are formatted first; both branches then append that
@@ -274,6 +310,12 @@
 
         public List<Tuple<DateTime, string, double>> FormatGraphHistoryData()
         {
+            if (historyDataPoints.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DataCollection.FormatGraphHistoryData: {0} history points already held; points from {1} events are appended to them.",
+                    historyDataPoints.Count, dataCollection.Count);
+            }
             foreach (var events in this.dataCollection)
             {
                 // Appends each event's history points again on every call, since the list is never
@@ -323,7 +365,8 @@
                 if (tag.dataName.Contains("ERROR"))
                 {
                     // An error tag produces a row only when a DeviceError with the same timestamp
-                    // and raw value is in errors; otherwise the tag is dropped silently.
+                    // and raw value is in errors; otherwise the tag is dropped and a warning is
+                    // traced.
                     DeviceError error = errors.Find(
                         err =>
                             err.timestamp.Equals(tag.GetDateTimeValue()) &&
@@ -337,6 +380,12 @@
                         strList.data = error.timestamp.ToString("yyyy\\/MM\\/dd HH:mm:ss");
                         returnStrList.Add(strList);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "DataCollection.TagList2StringList: no DeviceError matches {0} at {1:yyyy-MM-dd HH:mm:ss} with value {2} ({3} errors held); the tag is left out.",
+                            tag.dataName, tag.GetDateTimeValue(), tag.GetDataValue(), errors.Count);
+                    }
                 }
                 else if (tag.dataType.Contains("timestamp"))
                 {
